The jump fitness score can only be age-scaled by the athlete's age as of today, or by an age the caller works out. When a stored jump test is evaluated again later, for example when reopening an old result, the athlete has aged. The score may then come from a different age-table column than on the day of the test, so the same jumps give a different score depending on when they are viewed. The score should be computable from the athlete's age on the test date, and existing callers should keep working unchanged.

Today `CalcFT` takes an `inputAge` and, when that is 0, asks `CalcAge(dateOfBirth)` for the age. `CalcAge` is fixed to `DateTime.Today`: it subtracts the birth year from today's year and takes one off when today's month and day fall before the birthday. So the age that selects `pos` in the `AgeFT` table depends on the moment of calculation, not on the moment of the jumps. A caller that holds a stored test and its date has only one way to get a stable score: compute the whole-year age itself and pass it as `inputAge`. That repeats the birthday logic this class already owns.

The wanted behaviour is that a caller can give the date of the test and have the age counted up to that day. I give `CalcFT` an optional `DateTime? testDate = null` as its last parameter. When `inputAge` is 0 and a test date is present, the age comes from that date. When no test date is given, nothing changes and the age comes from today. An explicit non-zero `inputAge` still wins over both, as it does now. The control's call passes five arguments, so it keeps compiling and keeps getting today's age.

For the age itself I split `CalcAge` in two. A new overload `CalcAge(DateTime birthDate, DateTime referenceDate)` holds the whole-year logic. The existing one-argument `CalcAge` becomes a one-line call to it with `DateTime.Today`. Changing the existing signature to take an optional parameter also looks possible, but that alters the compiled method other assemblies bind to. An overload keeps the old method exactly as it is. The overload uses `referenceDate.Date`. The comparison only reads year, month and day, so the time part would not matter anyway. Taking the date part just makes clear that a timestamp such as a test's start time is fine to pass.

I do not want `testDate` to replace `inputAge`. A caller may still pass a known age, and 0 keeps its meaning of "work it out". The only change to that meaning is which day "work it out" counts to. The comment above that block says the age is computed from `dateOfBirth`, so I extend it to name the test date and today. The file header says `CalcAge` returns whole years since a birth date, and I widen that to mention the optional reference date. The `CalcAge` comments that speak of "this year" now refer to the reference year.

An example shows the drift. Take gender 1 with sprint, jumps 30 and 34, so `avgFT` is 32 and `out_ft` is 32 × 3.754 − 41.851 = 78.277. The birth date is 15 June 2000 and the test was on 1 May 2023. With `testDate` set to that day, the age is 23 − 1 = 22, 22/5 = 4.4 rounds to `pos` 4, and the divisor is 2.056, giving about 38.07. Without a test date, the same call made on or after 15 June 2028 sees age 28. Then 5.6 rounds to `pos` 6, the divisor is 2.176 and the result is about 35.97. Under the present code only the second figure is reachable, unless the caller computes the age itself.

Edge cases stay as they are. If the reference date lies before the birth date, the age comes out negative, exactly as a future birth date does against today. The table lookup then fails as the existing comment warns. I leave that behaviour alone rather than quietly changing what today's path does. A 29 February birthday is handled the same way against any reference year: it counts as reached on 1 March in non-leap years, because the month and day comparison is unchanged. Ages of 65 and over still use a divisor of 1 whichever date produced them.

Nothing else in the class needs to change. `CalcHoppingStiffness` does not involve age, and both of its callers are unaffected. The result-management code probably has the test date at hand and can start passing it, but that is a separate step.

A test should pin down a few things. `CalcAge(birth, reference)` returns 22 for 15 June 2000 against 1 May 2023 and 23 against 15 June 2023. A 29 February 2000 birthday gives 22 on 28 February 2023 and 23 on 1 March 2023. A reference date carrying a time of day gives the same result as its midnight. For `CalcFT`, the example above with a test date must give about 38.07 whatever the current date is. An explicit `inputAge` must override the test date. A five-argument call must match `CalcAge(dateOfBirth)` against today.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for jump testing. CalcFT turns squat and countermovement jump results into a
  * fitness score scaled by an age table, CalcHoppingStiffness derives leg stiffness from body
- * weight and hop contact and flight times, and CalcAge returns whole years since a birth date.
- * CalcFT calls CalcAge only when no age is passed in, then picks one of four linear equations and
- * the matching table row from the gender and sprint flag.
+ * weight and hop contact and flight times, and CalcAge returns whole years since a birth date,
+ * counted up to today or to a given reference date. CalcFT calls CalcAge only when no age is
+ * passed in, counting to the test date when one is given, then picks one of four linear equations
+ * and the matching table row from the gender and sprint flag.
  */
 using System;
 using System.Linq;
@@ -21,19 +22,25 @@
         /// <param name="gender"></param>
         /// <param name="sprint"></param>
         /// <param name="inputAge"></param>
+        /// <param name="testDate">Date the jumps were performed; when null, the age is taken as of today.</param>
         /// <returns></returns>
-        public static float CalcFT(float sj, float cmj, DateTime dateOfBirth, int gender, bool sprint, int inputAge = 0)
+        public static float CalcFT(float sj, float cmj, DateTime dateOfBirth, int gender, bool sprint, int inputAge = 0, DateTime? testDate = null)
         {
             float avgFT;
             float age;
             float out_ft;
             int tabRow;
 
-            // An inputAge of 0 means the age is computed from dateOfBirth instead.
+            // An inputAge of 0 means the age is computed from dateOfBirth instead, as of testDate
+            // when one is given and as of today otherwise, so a stored test keeps the age the
+            // athlete had on the day of the jumps.
             int ageFT = inputAge;
             if (ageFT == 0)
             {
-                ageFT = CalcAge(dateOfBirth);
+                if (testDate.HasValue)
+                    ageFT = CalcAge(dateOfBirth, testDate.Value);
+                else
+                    ageFT = CalcAge(dateOfBirth);
             }
 
             double decim = (ageFT / 5d) - Math.Round(ageFT / 5d, 1);
@@ -141,12 +148,24 @@
         /// <returns></returns>
         public static int CalcAge(DateTime birthDate)
         {
-            DateTime today = DateTime.Today;
-            // Whole years: the year difference is reduced by one when this year's birthday has not
-            // yet come, so a 29 February birthday counts as reached on 1 March in non-leap years.
-            int age = today.Year - birthDate.Year;
-            // Subtract a year if the birthday has not come yet this year
-            if (today.Month < birthDate.Month || (today.Month == birthDate.Month && today.Day < birthDate.Day))
+            return CalcAge(birthDate, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Calculating age from birthdate to a given reference date, such as the day a test was taken
+        /// </summary>
+        /// <param name="birthDate"></param>
+        /// <param name="referenceDate">Only the date part is used.</param>
+        /// <returns></returns>
+        public static int CalcAge(DateTime birthDate, DateTime referenceDate)
+        {
+            DateTime day = referenceDate.Date;
+            // Whole years: the year difference is reduced by one when the birthday has not yet
+            // come in the reference year, so a 29 February birthday counts as reached on 1 March
+            // in non-leap years.
+            int age = day.Year - birthDate.Year;
+            // Subtract a year if the birthday has not come yet in the reference year
+            if (day.Month < birthDate.Month || (day.Month == birthDate.Month && day.Day < birthDate.Day))
                 age--;
 
             return age;
